A rule priority that doesn't fit the board's 16-bit priority field is silently turned into a different number and still counted as applied, so a rule can end up in the wrong order with nothing to show for it. Such a priority should leave the rule's current one alone, not count as applied, and be reported as an invalid argument naming the value. Valid priorities must behave as today.

The `RulePriority` case passes `SetIntValue` a callback that casts the parsed number straight to `ushort` and hands it to `SetState_Priority`. The comment above it says the incoming value needs to lie between 0 and 65535, but nothing enforces that. In C# such a cast is unchecked unless the project is built otherwise, so a larger or negative number wraps around instead of failing. `setPropsCounter` then goes up as if the requested priority had been written. Priority decides which rule wins when several match, so a wrapped value is worse than a missing one: the board looks updated but behaves differently from its source.

Two inputs show it. With 70000, the present cast yields 4464, which is written to the rule and counted. With -1 it yields 65535, also written and counted. Under the new lines neither value reaches `SetState_Priority`: the rule keeps whatever priority it had, the counter stays where it was, and an `InvalidArgument` entry carries the text of the rejected value. A value of 12 passes the range test and is written and counted exactly as now.

I keep `SetIntValue` as the only parser and put the range test inside its callback, rather than parsing `GetValue()` a second time in the switch. That way there is one reading of the number, and text that cannot be converted still takes the same path through `SetIntValue` as today. The callback has no way to signal a rejection through that helper's return value, so it records the outcome in a captured local, and the new method combines it with the conversion result. Clamping to the nearest limit would be shorter, but it would still write a priority nobody asked for. Throwing would be too harsh, because one bad number should not stop the remaining properties of the rule. The logic gets its own method because a multi-line callback with two failure paths would bury the switch case.

Both limits stay valid: 0 and 65535 are written today without loss, so the test must reject only what lies strictly outside them. I use the `ushort` constants so the check and the cast cannot drift apart. An unconvertible value gets no range message, since the method returns before that point; `SetIntValue` probably reports that case itself. An update still ends with its own success entry, so a rejected priority shows up as a separate failure beside it. When an added rule has nothing else to apply, the uncounted priority probably makes the whole add fail, which seems right to me, since nothing requested was applied.

A test should pin down 0 and 65535 as written unchanged, and -1, 65536 and 70000 as never reaching `SetState_Priority` while producing one `InvalidArgument` entry each. It should also send a rule with a valid name and an out-of-range priority, and check that the name is applied while the old priority survives.

@@ -255,6 +255,39 @@
             LogWithCallback(changes, true, ErrorCodes.Success.ToString(), $"\"{changes.GetDisplayText()}\" updated");
         }
 
+        /// <summary>
+        /// Writes the priority through IPCB_Rule1, which stores it as ushort. A value that does not
+        /// fit is reported as InvalidArgument and the rule keeps its current priority; the result
+        /// is true only when the priority was written.
+        /// </summary>
+        private bool SetRulePriority(ICMP_ObjectDifference changes, IPCB_Rule rule, ICMP_PropertyValue propValue)
+        {
+            var isInRange = true;
+
+            var isConverted = SetIntValue(changes, propValue, (value) =>
+            {
+                // Narrowing would wrap such a value into a different, valid-looking priority.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    isInRange = false;
+                    return;
+                }
+
+                (rule as IPCB_Rule1).SetState_Priority((ushort)value);
+            });
+
+            if (!isConverted)
+                return false;
+
+            if (!isInRange)
+            {
+                LogWithCallback(changes, false, ErrorCodes.InvalidArgument.ToString(),
+                    $"Cannot set property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because value \"{propValue.GetValue()}\" is not between {ushort.MinValue} and {ushort.MaxValue}");
+            }
+
+            return isInRange;
+        }
+
         private bool SetRuleProperties(ICMP_ObjectDifference changes, IPCB_Rule rule, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
             // An empty list counts as success and returns before BeginModify, so the rule is not
@@ -310,9 +343,9 @@
                             break;
 
                         case "RulePriority":
-                            // Priority is written through IPCB_Rule1 and narrowed to ushort, so
-                            // the incoming value needs to lie between 0 and 65535.
-                            if (!SetIntValue(changes, propValue, (value) => (rule as IPCB_Rule1).SetState_Priority((ushort)value)))
+                            // An unparsable or out-of-range priority is not written, so it is left
+                            // out of the count.
+                            if (!SetRulePriority(changes, rule, propValue))
                                 break;
 
                             setPropsCounter++;
